Looking up one OrdercodeOptions row by key asks the database for every matching row and then keeps only the first. Every query also transfers the stored Articlesubitem value, although OrdercodeOptionsLegacy has no property for it. That is wasted work on each lookup and on each row of a list. A key lookup should request a single row, and no query should transfer Articlesubitem. Its position must stay in the result, holding null, so all other columns keep their places and filters on it still work. A missing key must still throw as it does now.

I start with the key lookup, because it is the path most likely to run repeatedly. GetByKey builds an AndCondition around one EqualCondition on Column.Id, hands it to GetList and calls First on the collection that comes back. The statement behind it is the plain select that list queries use, with no limit on rows. The code already accepts that extra matches are ignored, so anything after the first row is work nobody wants.

How much that costs depends on the table. If Id has a unique index, the server finds one row and stops anyway, and the gain is close to nothing. If it has no such index, the server has to go on looking after the match, because nothing tells it that one row is enough. I still have to check the index, but asking for exactly what is returned is right in both cases and costs nothing.

The second waste is in the select list. It is built from every name in the Column enum, so Articlesubitem at position 28 is fetched with each row. The model offers no property for it, so the value travels from the server and is then left alone. On a key lookup that is one value, while on an unfiltered GetList it is one per row in the table, which is where it matters most.

The obvious cure, leaving the name out of the list, is one I do not want. It would work today only because Articlesubitem is the last member. The enum's values are reader positions, and if someone later appends a member with value 29, that column would arrive at position 28 and be misread. Selecting null under the same name keeps 29 columns at positions 0 through 28, so the rule that names and positions stay in step survives. Removing the enum member is worse still, since Column is public and other code may filter on it.

Filtering keeps working because a where clause in SQL Server resolves names against the table and does not see select aliases. A condition on Column.Articlesubitem therefore still tests the stored value. An order by would behave differently, since it does see aliases and would sort on the null. The conditions probably produce only where clauses, but I want to confirm that before relying on it.

For the single row I use top 1 in a second statement, firstRowSql, built from the same selectList as sql. The table name is already written in the bracketed dbo form, so SQL Server syntax is no new commitment. Writing a separate reader loop inside GetByKey would be another way, but it would bypass DataCollection, and I would then have to decide for myself when the reader may be closed. Keeping DataCollection and changing only the statement text avoids that question. The concatenation of statement and condition moves into one private GetList overload, so the requirement that ToQuery begins with whitespace is still stated and met in a single place.

Take id 7. At present the text starts with select Id, Serie and runs on to SI_Enum, Articlesubitem, followed by the table name and the condition on Id. Afterwards it starts with select top 1 Id, Serie and ends its list with SI_Enum, null as Articlesubitem, with the same table and the same condition. If one row has Id 7, First returns that row both ways. If no row has it, the collection is empty both ways and First throws just as before.

Should two rows ever share an Id, neither statement has an order by, so which one comes first is up to the server now and remains so. I add no ordering, because that would introduce a sort and promise something the method does not promise today. The repositories call GetByKey with an id and a connection, and GetList with or without a condition, and all of those signatures stay as they are.

There is one trap in the new fields. Static field initialisers run in textual order, so selectList has to be declared above sql and firstRowSql. Otherwise both statements would be formatted with a null list and come out with no columns at all. I put that in the comment. The one visible difference is for code that reads position 28 directly from an item: it now finds a null. The OrdercodeOptions class that derives from this one is a possible place for that, so it should be checked.

A test should pin the shape of the result: 29 columns, SI_Enum at 27, and Articlesubitem at 28 holding null even when the table stores a value there. It should also filter on Column.Articlesubitem and find the right rows, look up an existing key and compare its properties with the same row from GetList, and confirm that an unknown key throws InvalidOperationException.

@@ -3,7 +3,9 @@
  * position. The positions come from the Column enum, and the same enum's names form the select
  * list, so the two stay in step as long as values run from 0 with no gaps. Text columns are read
  * with GetStringValue or GetNullOrStringValue; flags are non-nullable bools, version bounds are
- * decimals and counts are ints. Queries go through the two GetList overloads or through GetByKey.
+ * decimals and counts are ints. Queries go through the two internal GetList overloads or through
+ * GetByKey, which asks the server for one row only. Articlesubitem has no property, so the select
+ * list holds its position with a null instead of fetching the stored value.
  */
 using System;
 using System.ComponentModel;
@@ -236,10 +238,34 @@
 		}
 
     /// <summary>
-    /// Every Column name, in value order, becomes a selected column, so the query returns 29
-    /// columns with positions 0 through 28.
-    /// </summary>
-    private static string sql = string.Format("select {0} from [dbo].[OrdercodeOptions]", string.Join(", ", Enum.GetNames(typeof(Column))));
+    /// Every Column name, in value order, becomes a selected column, so a query returns 29
+    /// columns with positions 0 through 28. Static fields are initialised in textual order, so
+    /// this one has to stay above the two statements that use it.
+    /// </summary>
+    private static readonly string selectList = string.Join(", ", Enum.GetValues(typeof(Column))
+      .Cast<Column>()
+      .Select(column => ToSelectItem(column))
+      .ToArray());
+
+    /// <summary>
+    /// Selects all rows; a condition may be appended.
+    /// </summary>
+    private static string sql = string.Format("select {0} from [dbo].[OrdercodeOptions]", selectList);
+
+    /// <summary>
+    /// Same columns as sql, but the server may stop at the first matching row.
+    /// </summary>
+    private static string firstRowSql = string.Format("select top 1 {0} from [dbo].[OrdercodeOptions]", selectList);
+
+    /// <summary>
+    /// No property reads Articlesubitem, so its value is not transferred. The null under the same
+    /// name keeps the position occupied, and the other columns stay where Column says they are.
+    /// </summary>
+    private static string ToSelectItem(Column column)
+    {
+      return column == Column.Articlesubitem ? "null as " + column : column.ToString();
+    }
+
     /// <summary>
     /// The names double as database column names and as positions; inserting a name mid-list would
     /// shift every later position and make the getters read the wrong columns.
@@ -274,6 +300,8 @@
 			Attribute = 25,
 			Part = 26,
 			SI_Enum = 27,
+			// Usable in conditions, but always null in the result; a property for it needs the
+			// exception in ToSelectItem to go first.
 			Articlesubitem = 28,
     }
 
@@ -283,17 +311,26 @@
     }
 
     internal static DataCollection<OrdercodeOptionsLegacy> GetList(IWhereCondition whereCondition, DbConnection cn)
+    {
+      return GetList(sql, whereCondition, cn);
+    }
+
+    /// <summary>
+    /// Runs the given statement, either sql or firstRowSql, with the condition appended.
+    /// </summary>
+    private static DataCollection<OrdercodeOptionsLegacy> GetList(string statement, IWhereCondition whereCondition, DbConnection cn)
     {
       // The condition is concatenated with no separator in between, so ToQuery's result must start
       // with whitespace.
-      return new DataCollection<OrdercodeOptionsLegacy>(sql + whereCondition.ToQuery(), cn);
+      return new DataCollection<OrdercodeOptionsLegacy>(statement + whereCondition.ToQuery(), cn);
     }
 
 		internal static OrdercodeOptionsLegacy GetByKey(int id, DbConnection cn)
 		{
-			// Filters on Id through an AndCondition holding one EqualCondition; an empty result
-			// makes LINQ's First throw, and extra matches are ignored.
-			return GetList(new AndCondition(
+			// Filters on Id through an AndCondition holding one EqualCondition. Only one row is
+			// requested, as extra matches would be ignored anyway; an empty result makes LINQ's
+			// First throw.
+			return GetList(firstRowSql, new AndCondition(
 					new EqualCondition(Column.Id, id)
 				), cn).First();
 		}
